Nothing in the state machine model tells a caller what can actually fire in a given state. A vertex offers only its own outgoing transitions, as an untyped collection, so transitions inherited from enclosing composite states are easily missed.

Callers should be able to ask a state for all transitions in scope, innermost first, the distinct triggers it accepts, and whether a given trigger or method call is accepted. They should also be able to ask a state machine which states accept a trigger. Guards are not evaluated, and a missing trigger is accepted nowhere. Existing implementations of these interfaces must compile unchanged.

The model describes structure well but leaves the most common question about it to each caller. A vertex has Outgoing, documented as the transitions out of the vertex, and that is a local fact. What can fire while an object rests in a state is a wider one, because a transition drawn from a composite state also applies to every state nested in it. Code that reads Outgoing on a nested state and stops there gets an incomplete answer, and nothing in the comment warns about it.

Getting the full answer by hand is awkward. From a state one goes to the region that holds it, then to whatever holds that region, which is an IRegionContainer and therefore either a state machine or a composite state. Only a type test separates the two, and the walk repeats until it reaches the machine. I know that the object-level state machine code already casts a container to IState, so this knowledge is already needed outside the model.

The direct way would be to put new members on IState and IStateMachine. I reject that because the interfaces have implementers: StateImpl implements IState and StateMachineImpl implements IStateMachine, and both would stop compiling until they grew the same code. Default bodies on the interfaces would avoid that only if the language version and the runtime allow them, which I would rather not assume.

Extension methods fit better. Every answer here follows from members the interfaces already expose, so no implementation needs private knowledge to give it. A call reads the same as a member call, and if an implementation ever grows an instance method with the same name and signature, that one wins at call sites typed to it. I place each small static class right after the interface it serves, so a reader of IState or ITransition finds the questions beside the contract.

The base of it is one step and one loop. GetEnclosingState on a region returns its container as IState, which is null when the state machine itself holds the region. GetSelfAndEnclosingStates starts at the state, yields it, and moves to the enclosing state of its region until there is none. The type test then lives in one place, and everything else builds on the loop.

GetOutgoingInScope yields the transitions of each state on that chain, innermost first. The order matters, since UML lets a transition on an inner state take precedence over one on an outer state, and a caller who takes the first match should land on the inner one. I only promise the order, not that the engine resolves conflicts this way; how ObjectStateMachine picks between inner and outer transitions still has to be checked before anyone relies on the two agreeing.

Take a state Open with one outgoing transition triggered by Close, and a state Editing nested in Open with one outgoing transition triggered by Save. Today Editing.Outgoing holds only the Save transition, so a caller that builds a menu from it never offers Close. With the new queries, GetOutgoingInScope on Editing gives the Save transition and then the Close transition, GetAcceptedTriggers gives Save and Close, and Accepts with Close is true. On Open itself the answer is just Close, because nothing flows outward from a nested state.

If Editing also had its own transition on Close, the transitions in scope would include both, with the inner one ahead of the outer. GetAcceptedTriggers would still list Close once, because it adds a trigger only when the list does not contain it yet. That is what a caller showing available actions wants, while a caller interested in targets and guards still has both transitions.

A transition without a trigger needs care. The Trigger member may be null, and a trigger passed by a caller may be null as well, probably whenever a lookup by name finds nothing. Plain equality would make those two nulls match, so a misspelled trigger name would appear to be accepted in any state with an untriggered transition. IsFiredBy therefore requires a trigger before it compares, so for a null trigger it gives false, and so do Accepts and the list of accepting states. GetAcceptedTriggers skips untriggered transitions, while GetOutgoingInScope still yields them, since they are real ways out. I extend the comment on Trigger to say what null means.

Triggers and methods are compared with Equals rather than by reference. The list that removes duplicates uses the default comparer, which also goes through Equals, so a trigger reported by GetAcceptedTriggers is one that Accepts confirms. For method triggers, IsCallOf tests that the trigger is an IMethodTrigger and that its method equals the one given; any other trigger gives false, and so does a null method. AcceptsCall asks that of every accepted trigger, which answers whether calling a method could move the object on.

Guards stay out of this deliberately. A guard is an expression that needs an object to be evaluated against, and these interfaces describe the model, not an instance. So a positive answer means that a transition exists for the trigger, not that it will fire right now. The comments say so, because a reader could otherwise take Accepts as a promise. A caller who needs more can read the Guard of each transition in scope.

Orthogonal regions have a limit of the same kind. The walk goes outward only, so a state in one region does not report transitions that belong to a state in a sibling region. That is correct for a question about one state; an object with several active states has to ask each of them and combine the answers. Nested final states come out sensibly too: with no transitions of their own, they still report those of the composite state around them, which an object can still take.

For the machine as a whole, GetStatesAccepting goes through its regions and filters AllStates with Accepting. I keep the filter as a query on IStateCollection because the same question makes sense for the states of a single region. In the example, asking for Close returns both Open and Editing, while asking for Save returns Editing alone. It returns a list rather than a lazy sequence so the caller can count it, and the order is whatever AllStates gives.

A test should build a machine with one state nested in a composite state and pin the inner-first order, the single listing of a trigger used at both levels, and the end of the walk at the state machine. It should also pin that a null trigger is refused even where an untriggered transition exists, that an outer state does not report an inner trigger, and that a method trigger is recognised by its method while a plain trigger is not. The members of the interfaces keep their signatures, so existing implementers should need no attention beyond compiling.

@@ -1,6 +1,7 @@
 namespace Eco.UmlRt
 {
     using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>Something that holds regions: a state machine or a composite state.</summary>
     public interface IRegionContainer
@@ -28,6 +29,25 @@
         IAttributeCollection AllStateAttributes { get; }
     }
 
+    /// <summary>Questions about a state machine as a whole.</summary>
+    public static class StateMachineQueries
+    {
+        /// <summary>
+        /// The states, at any depth, in which the trigger has a transition in scope.
+        /// Guards are not evaluated.
+        /// </summary>
+        public static IList<IState> GetStatesAccepting(this IStateMachine stateMachine, ITrigger trigger)
+        {
+            List<IState> result = new List<IState>();
+            foreach (IRegion region in stateMachine.Regions)
+            {
+                result.AddRange(region.AllStates.Accepting(trigger));
+            }
+
+            return result;
+        }
+    }
+
     /// <summary>A region of a state machine or of a composite state.</summary>
     public interface IRegion : IModelElement
     {
@@ -47,6 +67,16 @@
         IVertex InitialState { get; }
     }
 
+    /// <summary>Questions about where a region belongs.</summary>
+    public static class RegionQueries
+    {
+        /// <summary>The composite state holding the region, or null when the state machine holds it.</summary>
+        public static IState GetEnclosingState(this IRegion region)
+        {
+            return region.Container as IState;
+        }
+    }
+
     /// <summary>A state or pseudostate.</summary>
     public interface IVertex : IModelElement
     {
@@ -59,7 +89,10 @@
         /// <summary>Transitions into the vertex.</summary>
         ITransitionCollection Incoming { get; }
 
-        /// <summary>Transitions out of the vertex.</summary>
+        /// <summary>
+        /// Transitions out of the vertex. For a state,
+        /// <see cref="StateQueries.GetOutgoingInScope"/> adds those of the enclosing states.
+        /// </summary>
         ITransitionCollection Outgoing { get; }
 
         /// <summary>Whether this is a final state.</summary>
@@ -91,6 +124,78 @@
         bool Contains(IState state);
     }
 
+    /// <summary>Questions about what can happen in a state. Guards are not evaluated.</summary>
+    public static class StateQueries
+    {
+        /// <summary>The state and the states it is nested in, innermost first.</summary>
+        public static IEnumerable<IState> GetSelfAndEnclosingStates(this IState state)
+        {
+            for (IState current = state; current != null; current = current.Container.GetEnclosingState())
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// The transitions in scope: those out of the state and out of the states
+        /// it is nested in, innermost first.
+        /// </summary>
+        public static IEnumerable<ITransition> GetOutgoingInScope(this IState state)
+        {
+            foreach (IState current in state.GetSelfAndEnclosingStates())
+            {
+                foreach (ITransition transition in current.Outgoing)
+                {
+                    yield return transition;
+                }
+            }
+        }
+
+        /// <summary>The triggers of the transitions in scope, each once, innermost first.</summary>
+        public static IList<ITrigger> GetAcceptedTriggers(this IState state)
+        {
+            List<ITrigger> result = new List<ITrigger>();
+            foreach (ITransition transition in state.GetOutgoingInScope())
+            {
+                ITrigger trigger = transition.Trigger;
+                if (trigger != null && !result.Contains(trigger))
+                {
+                    result.Add(trigger);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>Whether the trigger has a transition in scope; false for null.</summary>
+        public static bool Accepts(this IState state, ITrigger trigger)
+        {
+            foreach (ITransition transition in state.GetOutgoingInScope())
+            {
+                if (transition.IsFiredBy(trigger))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Whether calling the method has a transition in scope; false for null.</summary>
+        public static bool AcceptsCall(this IState state, IMethod method)
+        {
+            foreach (ITrigger trigger in state.GetAcceptedTriggers())
+            {
+                if (trigger.IsCallOf(method))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     /// <summary>A final state.</summary>
     public interface IFinalState : IState
     {
@@ -104,7 +209,7 @@
     /// <summary>A transition between two vertices.</summary>
     public interface ITransition
     {
-        /// <summary>The trigger, or null.</summary>
+        /// <summary>The trigger, or null when the transition needs none.</summary>
         ITrigger Trigger { get; }
 
         /// <summary>The guard, or null.</summary>
@@ -120,6 +225,16 @@
         IVertex Target { get; }
     }
 
+    /// <summary>Questions about a single transition.</summary>
+    public static class TransitionQueries
+    {
+        /// <summary>Whether the trigger fires the transition; null fires none, not even an untriggered one.</summary>
+        public static bool IsFiredBy(this ITransition transition, ITrigger trigger)
+        {
+            return trigger != null && trigger.Equals(transition.Trigger);
+        }
+    }
+
     /// <summary>A trigger of transitions.</summary>
     public interface ITrigger
     {
@@ -134,6 +249,17 @@
         IMethod Method { get; }
     }
 
+    /// <summary>Questions about a single trigger.</summary>
+    public static class TriggerQueries
+    {
+        /// <summary>Whether the trigger is fired by calling the method; false for null.</summary>
+        public static bool IsCallOf(this ITrigger trigger, IMethod method)
+        {
+            IMethodTrigger methodTrigger = trigger as IMethodTrigger;
+            return methodTrigger != null && method != null && method.Equals(methodTrigger.Method);
+        }
+    }
+
     /// <summary>One attribute value that represents a state.</summary>
     public interface IStateRepresentationPart
     {
@@ -161,6 +287,22 @@
         bool Contains(IState state);
     }
 
+    /// <summary>Questions about a list of states.</summary>
+    public static class StateCollectionQueries
+    {
+        /// <summary>The listed states that accept the trigger, in list order. Guards are not evaluated.</summary>
+        public static IEnumerable<IState> Accepting(this IStateCollection states, ITrigger trigger)
+        {
+            foreach (IState state in states)
+            {
+                if (state.Accepts(trigger))
+                {
+                    yield return state;
+                }
+            }
+        }
+    }
+
     /// <summary>Vertices.</summary>
     public interface IVertexCollection : ICollection
     {
